A legend can receive the same data point more than once. When the plot views related to a legend include the same plot twice, as a merged legend may cause, every point of that plot is handed over twice, and whatever is drawn from the list repeats it. Each point view should be supplied once, in the order it is first met, for hierarchical and other plots alike.

_getPointViews starts with an empty list, walks whatever legendDataModel._findRelatedPlotViews(plotArea) returns, and pushes point views into that list. Both branches push unconditionally: one adds each entry of root._children, the other adds the whole array from v._getPointViews(). Nothing asks whether a point view is already there, so the result is only free of repeats if the sequence of plot views is, and if no two plot views lead to the same point.

That assumption is weakest for merged legends, which this same object serves along with single ones. A merged legend stands for several legends, and two of them can probably relate to one plot, for example one by colour and one by shape. Whether _findRelatedPlotViews already filters such repeats still has to be checked, but the contract here is to supply the points a legend draws from, and a point listed twice is wrong for that purpose however it arrived.

Take a plot P with points a and b, related twice. The present lines return a, b, a, b; the new ones return a, b. A hierarchical plot whose root has children x and y, related twice, gives x, y, x, y today and x, y afterwards. With two different plots, P holding a and b and Q holding c, both versions return a, b, c, so an ordinary legend sees the same list in the same order.

I could apply Distinct to the plot views instead, which is shorter, but it only covers the same plot view turning up twice and not two plot views that expose a common point. Checking at the point level covers both cases with one rule. Searching the result list with Contains before every push would also work, but its cost grows with the square of the number of points, and charts can hold many. A HashSet of IPointView beside the list keeps the check cheap, while the list itself still fixes the order. The set uses default equality, which for view objects is probably reference identity; if some view type overrides Equals, two equal but separate views would collapse, and that is worth confirming.

Both branches need the same check, so it belongs in one small private helper that pushes a point view only when the set accepts it. The non-hierarchical branch then has to go through its points one at a time rather than push an array in one go. The signature and the returned list type stay as they are, and the returned list is still a fresh one on each call. Tests should pin down a repeated ordinary plot, a repeated hierarchical plot, two plot views sharing one point, and two distinct plots whose order must not change. The header comment should state the once-only rule too, since it describes what this method collects.

@@ -3,7 +3,8 @@
  * back this same instance as the policy for those two model kinds. _getPointViews then collects
  * point views from every plot view that the legend model relates to the plot area: hierarchical
  * plots contribute the children of their root point view, and other plots contribute all of their
- * point views. queryInterface exposes the object under its three interface names.
+ * point views. A point view is supplied only once, even when several related plot views lead to
+ * it. queryInterface exposes the object under its three interface names.
  */
 using GrapeCity.DataVisualization.Chart;
 using GrapeCity.DataVisualization.TypeScript;
@@ -54,9 +55,16 @@
             return null;
         }
 
+        /// <summary>
+        /// Collects the point views of the related plot views, each one once and in the order in
+        /// which it is first met.
+        /// </summary>
         public List<IPointView> _getPointViews(IPlotAreaView plotArea, ILegendDataModel legendDataModel)
         {
             var array = new List<IPointView>();
+            // The legends behind a merged legend can relate to the same plot, so the point views
+            // that are already in the result are remembered here.
+            var collected = new HashSet<IPointView>();
             foreach (var v in legendDataModel._findRelatedPlotViews(plotArea))
             {
                 // For hierarchical plots only the root's direct children are added; the root
@@ -69,16 +77,30 @@
 
                         foreach (var v1 in root._children)
                         {
-                            array.push(v1);
+                            _collectPointView(array, collected, v1);
                         }
                     }
                 }
                 else
                 {
-                    array.push(v._getPointViews().ToArray());
+                    foreach (var pointView in v._getPointViews())
+                    {
+                        _collectPointView(array, collected, pointView);
+                    }
                 }
             }
             return array;
+        }
+
+        /// <summary>
+        /// Appends the point view to the result unless it has been collected before.
+        /// </summary>
+        private static void _collectPointView(List<IPointView> array, HashSet<IPointView> collected, IPointView pointView)
+        {
+            if (collected.Add(pointView))
+            {
+                array.push(pointView);
+            }
         }
 
         public IQueryInterface queryInterface(string name)
